The reporting overview decides on its own which tabs to show and which one to open, and it leaves no record of why. When the favourites or custom tab is missing, or the screen jumps to the default tab, nobody can tell whether the item counts were late, failed, or simply zero. Please make these decisions traceable: what caused each count fetch, how long it took, what it returned or how it failed, which tabs were judged visible, each automatic move to the default tab, and which content is being shown. The screen's behaviour must stay exactly as it is.

The overview has several places where it changes the user's view without being asked. A fetch of the available items feeds the visibility of the favourites and custom tabs, a selected tab that has been hidden gives way to the default tab, and an initialization check can also move the selection there. All of these happen silently. From the outside they look the same: the user opens one tab and ends up on another.

The first gap is at the source of the counts. Four triggers are merged as bare Unit values: the immediate one from Observable.Return, favourites changes, tenant changes and the throttled refresh. Once merged they are indistinguishable, and the Select that starts GetAvailableItems discards its argument. So even a breakpoint there would not say why a fetch is running. If the call fails, the exception travels down the pipeline with no hint of which trigger started it or how long it had been waiting.

I want each trigger to carry a short label instead of Unit. The merge points are the natural spot, because the streams themselves can stay as they are and each gains only a projection to a string. The labels are "activation", "favourites changed", "tenant changed" and "reports changed". The last one covers everything arriving through refresh; splitting it further would say little, since a throttled burst collapses into one fetch and only its last event could be named.

For the outcome I prefer Do over handling errors in the subscriber or adding a Catch. Do observes the value and the error and passes both on, so the result still goes through Switch and ObserveOn as it does today, and a failure still ends the sequence in the same way. A Catch that kept the pipeline alive might well be a good idea, but it would change what happens after a failure, and this work is meant to change nothing but what can be observed. Whether the subscriber should deal with errors is a question to check separately.

Switch has a consequence that belongs in the record. When a newer trigger arrives while a fetch is pending, the older one is dropped and its Do never fires. The trace then shows a start line with no result line after it, followed by another start line. The same is true when the screen is deactivated during a fetch. That is useful information, not a hole, but a reader has to know it, so I state it in a comment beside the start message.

As for the channel, I choose a TraceSource from the standard library. It needs no service to resolve and no constructor parameter, which matters because the view and the reporting module both depend on this view model as it stands today. I name it after the class and give it SourceLevels.Information explicitly, because a TraceSource built from a name alone starts switched off and would write nothing. With its default listener the messages go to the debugger output. Like all such calls, they compile only where TRACE is defined, which is the usual default for SDK projects.

The second gap is the visibility decision. ReportTabAvailability.IsVisible sets favTab.Visible and customTab.Visible, and then two conditions may each set SelectedTab to the default. I record both flags together with the tab selected at that moment, before either condition runs, and then record each fallback just before the assignment. The order matters: changing SelectedTab probably triggers the handler that swaps the adapter, so the cause should appear ahead of its effect.

Take a user on the favourites tab when a favourites change brings back zero favourites and three custom reports, and suppose the rule then hides favourites and keeps custom. Today favTab.Visible becomes false, SelectedTab turns into LinkStrings.Default, and nothing says so. With the new lines the trace reads that a fetch started for "favourites changed", that it returned favourites 0 and custom reports 3 after some milliseconds, that favourites visible is False and custom visible is True, and that the selected tab is hidden and falls back. The selection itself ends exactly where it does now.

Now take a service call that throws an HttpRequestException after a tenant switch. Today that exception enters the pipeline bare. Afterwards an Error event carries the elapsed time, the label "tenant changed" and the full exception text, and then the same exception continues downstream. No second call is made and nothing is swallowed. If the service ever hands back null, counts?.Favorites formats as an empty string, so the message itself cannot introduce a new failure.

The third gap is the initialization check. It computes showBrowseDefReportsTextHint and selDefTabAfterCheck, but only the first ends up in a property, BrowseDefReportsVisible. I record both along with the adapter's type name. Without this line, a jump caused by an empty view on opening is easily confused with a fallback caused by a hidden tab. I leave the item count out of the message: reading Items here for every adapter would add an access the check may not make today, and the hint flag already says what matters.

Finally, the handler for SelectedTag assigns the adapter to ItemsViewModel, and I note the adapter's type just before that. It shows what the screen is about to display whatever led to the selection, including a plain click. I considered recording every property change on the tab view model instead, but that would bury the few decisions that matter. None of the messages contains report names or contents, only trigger labels, elapsed times, counts, true/false flags, tab names, type names and, for a failure, the exception.

A test could attach a listener to a source of that name, though the field is private and static, so it is simpler to pin the behaviour that must not move. With a fake service I would check that activation still causes one fetch, that a failing call still surfaces the same exception, that a superseded result is still ignored, and that hiding the selected tab still selects the default. If a listener is hooked in, the one thing worth asserting is that a failure yields an Error event naming its trigger.

@@ -10,6 +10,7 @@
 using Obbenix.Fa.Client.Framework.Framework.Strings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -43,6 +44,12 @@
 {
     public class ReportingOverviewViewModel : ModuleOverviewViewModel
     {
+        /// <summary>
+        /// Records why tabs are shown, hidden or selected automatically. The level is set
+        /// explicitly because a TraceSource created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource _trace = new(nameof(ReportingOverviewViewModel), SourceLevels.Information);
+
         private DefaultReportItemsAdapter? _defaultReportItemsAdapter;
         private CustomReportItemsAdapter? _customReportItemsAdapter;
         /// <summary>
@@ -175,11 +182,37 @@
             // fetch when a newer trigger arrives, so an older result cannot overwrite a newer one.
             // ObserveOn moves results back to the UI thread, since the throttle emits on the task
             // pool.
-            Observable.Return(Unit.Default)
-                      .Merge(favoritesChangedMessage)
-                      .Merge(tenantChanged)
-                      .Merge(refresh)
-                    .Select(_ => Observable.FromAsync(async () => await availableItemsService.GetAvailableItems()))
+            // Each trigger carries a label that is used only in the trace, to tell what caused the
+            // fetch.
+            Observable.Return("activation")
+                      .Merge(favoritesChangedMessage.Select(_ => "favourites changed"))
+                      .Merge(tenantChanged.Select(_ => "tenant changed"))
+                      .Merge(refresh.Select(_ => "reports changed"))
+                    .Select(trigger =>
+                    {
+                        // A start message without an outcome means that the fetch was dropped,
+                        // either by a newer trigger or by deactivation.
+                        _trace.TraceInformation("Fetching available items, trigger: {0}.", trigger);
+
+                        var stopwatch = Stopwatch.StartNew();
+
+                        // Do only observes; the result or the error is passed on unchanged.
+                        return Observable.FromAsync(async () => await availableItemsService.GetAvailableItems())
+                                         .Do(
+                                             counts => _trace.TraceInformation(
+                                                 "Available items fetched after {0} ms, trigger: {1}, favourites: {2}, custom reports: {3}.",
+                                                 stopwatch.ElapsedMilliseconds,
+                                                 trigger,
+                                                 counts?.Favorites,
+                                                 counts?.CustomReports),
+                                             error => _trace.TraceEvent(
+                                                 TraceEventType.Error,
+                                                 0,
+                                                 "Fetching available items failed after {0} ms, trigger: {1}. {2}",
+                                                 stopwatch.ElapsedMilliseconds,
+                                                 trigger,
+                                                 error));
+                    })
                     .Switch()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(
@@ -210,15 +243,31 @@
                     favTab.Visible = ReportTabAvailability.IsVisible( LinkStrings.Favorites, items.Favorites, items.CustomReports);
                     customTab.Visible = ReportTabAvailability.IsVisible(LinkStrings.Custom, items.Favorites, items.CustomReports);
 
+                    _trace.TraceInformation(
+                        "Tab availability: favourites visible: {0}, custom visible: {1}, selected tab: '{2}'.",
+                        favTab.Visible,
+                        customTab.Visible,
+                        TabViewModel.SelectedTab);
+
                     // A selected tab that has just been hidden falls back to the default tab
                     // before the tab list is replaced.
                     if (!customTab.Visible && TabViewModel.SelectedTab == LinkStrings.Custom)
                     {
+                        _trace.TraceInformation(
+                            "Selected tab '{0}' is hidden, falling back to '{1}'.",
+                            LinkStrings.Custom,
+                            LinkStrings.Default);
+
                         TabViewModel.SelectedTab = LinkStrings.Default;
                     }
 
                     if (!favTab.Visible && TabViewModel.SelectedTab == LinkStrings.Favorites)
                     {
+                        _trace.TraceInformation(
+                            "Selected tab '{0}' is hidden, falling back to '{1}'.",
+                            LinkStrings.Favorites,
+                            LinkStrings.Default);
+
                         TabViewModel.SelectedTab = LinkStrings.Default;
                     }
 
@@ -252,6 +301,8 @@
                             // Assigning it swaps the content of the items view model.
                             var tag = (ReportingItemsAdapterBase)selectedTag;
 
+                            _trace.TraceInformation("Showing items of adapter {0}.", tag.GetType().Name);
+
                             ItemsViewModel.Adapter = tag;
                         })
                         .DisposeWith(disposables);
@@ -282,6 +333,12 @@
                             }
 
                             BrowseDefReportsVisible = showBrowseDefReportsTextHint;
+
+                            _trace.TraceInformation(
+                                "Initialization check: adapter: {0}, browse hint: {1}, switching to default tab: {2}.",
+                                ItemsViewModel?.Adapter?.GetType().Name,
+                                showBrowseDefReportsTextHint,
+                                selDefTabAfterCheck);
 
                             // From here on, empty favourites or custom tabs only show the hint and
                             // keep their selection.
